A slot holds only one macro colour. When a short macro plays while a longer one is running, the longer one is forgotten, so the slot loses its macro colour as soon as the short one ends.

The longer colour should come back for the rest of its time, and the backends should learn when each change is due. Setting the colour that would show next again still changes its end time, and clearing a slot still ends everything on it. A caller should also be able to end one colour on a slot and leave the others playing. A colour whose end has already passed should no longer cut off a different one that is still running.

Each slot has one cell in `s_macros`, and `SetChromaMacro` writes a fresh `ChromaMacro` into it without looking at what was there. The record carries only a colour and an end time, so whatever was playing is gone the moment something else starts. That is harmless when the newcomer outlasts the old macro. It is wrong when the newcomer is brief, because the older macro was promised a colour until its own `until` and never gets the remainder.

Take slot 2 with red, 0xFF0000, until 5000, and then blue, 0x0000FF, until 2000. At 1000 the present lines give blue from `TryGetChromaMacro` and 2000 from `NextChromaMacroLapse`, which is right. At 2500 the cell still holds only blue, and `now < macro.Until` fails, so `TryGetChromaMacro` returns false with `rgb` 0, `AnyChromaMacro` is false if no other slot plays, and the next lapse is `long.MaxValue`. Red had 2500 ms left and nobody remembers it.

The hub is the place to mend this. The only thing lost is the earlier macro, and it is lost here. A backend on its own thread could not reconstruct it, and asking whoever starts macros to restate the older one later would push timing work onto every caller.

I let a macro hold a reference to the one it covers. Each cell of `s_macros` then points at the top of a small chain, and the array keeps its shape: still one reference per slot, still cloned and published whole with `Volatile.Write`. Records are never mutated after construction, so a reader that picked up an older array walks an older chain that stays consistent. A mutable list or stack per slot would break that, since a reader could see it halfway through a change unless the list were copied each time too.

The chain needs one rule to stay simple: every covered macro ends later than the one above it. When a new colour goes on top, I first drop everything from the top whose `Until` is at or before the new end, because it could never show again. This also disposes of lapsed macros in the ordinary case without a clock, since a macro that ends in the future outlasts any that has already ended. Macros of equal length played one after another therefore still leave a single entry, as they do today.

With that rule, the first macro from the top that is still playing answers both questions a reader asks. It is the colour to show, and it is also the soonest to end, because everything beneath it ends later. `Playing` does that walk, and the three readers share it instead of each repeating the comparison. I keep the bound as it is: a macro plays while `now < Until`, and at exactly `Until` it is over.

For the example, blue now sits over red. At 1000 the result is blue with a lapse at 2000, the same as before. At 2500 the walk passes blue and stops at red, so `TryGetChromaMacro` returns true with 0xFF0000 and `NextChromaMacroLapse` gives 5000. At 5000 red is over as well, and the slot reports nothing. The direct backend's worker schedules itself with `NextChromaMacroLapse` and checks `AnyChromaMacro`, so it should wake at 2000 for the return to red and at 5000 for the end. That it then asks for the colour afresh is probably so, but it is worth checking in that worker.

Setting the same colour again needs its own treatment. Today, red until 5000 followed by red until 2000 simply shortens red, and at 2500 the slot is dark. If I stacked blindly, the longer red would show through from underneath and the shortening would have no effect. So after dropping the outlasted entries, if the one now on top has the same colour, the new macro replaces it and keeps only what that one covered. At 2500 the slot is still dark, as now. Extending red works too, because the shorter red is dropped by the first rule.

I compare only with the entry directly beneath and do not search the whole chain. With red until 5000, blue until 2000 and then red until 1000, the last red is a flash over blue, and both blue and the long red should still follow. The cost is an ambiguity: when a red outlasts the blue between them, it meets the long red and is taken as restating it. With no identity on a macro beyond its colour, I think that is the reasonable reading.

An end that has already passed also behaves differently. At present such a call overwrites a running macro and so silently stops it. Under the new rule a lapsed blue lands on top of a running red, the walk skips it, and red goes on. A lapsed red over a running red still ends red, because it counts as the same colour restated. I prefer this to ending an unrelated macro by accident, since `ClearChromaMacro` exists for stopping things on purpose.

`ClearChromaMacro(int slot)` keeps its meaning of ending what is on the slot, which now includes the covered ones. Leaving covered macros alive there would make a clear reveal an old colour, which no current caller expects. But once several colours can wait on a slot, ending everything is too blunt for a caller that only wants its own to stop. So I add an overload that takes the colour as well and rebuilds the chain without it. Removing entries cannot break the ordering rule, and if the colour is absent the same chain reference comes back.

That last point lets the setter and both clears share one private method. It checks the slot range, computes the new top under the lock, and returns without raising anything when the reference is unchanged. Clearing an empty slot therefore stays silent, as it is now. Starting a macro always builds a new record, so it always raises `ChromaMacroChanged`, also as now, and the event still fires after the lock is released. The function passed in only touches immutable records, so running it under `s_sync` is safe.

The colour is masked with 0xFFFFFF both when it is set and when one colour is cleared; otherwise a caller passing the same value with high bits to both would fail to find its macro. Chains stay short in practice: one only grows when each newcomer ends before those it covers, so I see no need for a depth limit.

Tests should pin the blue over red sequence at 1000, 2500 and 5000 through all three readers, and the shortening of red to 2000. They should also clear blue at 1000 and expect red at once, clear red and expect blue until 2000 with nothing after, and clear the whole slot and expect nothing. A lapsed blue over a running red should leave red showing. Finally, a count of `ChromaMacroChanged` should show that clearing a colour that is not on the slot raises nothing.

@@ -18,7 +18,40 @@
     /// <summary>What one device row wants shown on the paths it lights.</summary>
     internal sealed record RowLight(int Rgb, KeyFrame Keys = null, IReadOnlyList<int> Strips = null, bool KeepsChanging = false);
 
-    private sealed record ChromaMacro(int Rgb, long Until);
+    /// <summary>
+    /// A macro colour on a slot and the macro it covers, which shows again when this one ends.
+    /// Every covered macro ends later than the one over it, so the first one from the top that
+    /// still plays is both the colour to show and the next to end.
+    /// </summary>
+    private sealed record ChromaMacro(int Rgb, long Until, ChromaMacro Covered)
+    {
+        /// <summary>The topmost macro still playing; null when all of them have ended.</summary>
+        public static ChromaMacro Playing(ChromaMacro top, long now)
+        {
+            while (top != null && now >= top.Until) top = top.Covered;
+            return top;
+        }
+
+        /// <summary>
+        /// Puts a colour over the others. Those it outlasts can never show again and are dropped;
+        /// the same colour directly beneath is taken as restated, so its end can be moved closer.
+        /// </summary>
+        public static ChromaMacro Over(ChromaMacro top, int rgb, long until)
+        {
+            while (top != null && top.Until <= until) top = top.Covered;
+            if (top != null && top.Rgb == rgb) top = top.Covered;
+            return new ChromaMacro(rgb, until, top);
+        }
+
+        /// <summary>The macros without those of one colour; the same object when there are none.</summary>
+        public static ChromaMacro Without(ChromaMacro top, int rgb)
+        {
+            if (top == null) return null;
+            var covered = Without(top.Covered, rgb);
+            if (top.Rgb == rgb) return covered;
+            return ReferenceEquals(covered, top.Covered) ? top : top with { Covered = covered };
+        }
+    }
 
     private static readonly object s_sync = new();
     private static LinkTable s_links = LinkTable.Empty;
@@ -27,6 +60,7 @@
     private static Dictionary<Guid, RowLight> s_lights = new();
     private static Dictionary<OutputPath, KeyFrame> s_probes = new();
     private static Dictionary<Guid, float> s_amplitudes = new();
+    // The topmost macro of each slot; the ones it covers hang off it.
     private static ChromaMacro[] s_macros = new ChromaMacro[SlotCount];
     private static Dictionary<Guid, int> s_slotOf = new();
     private static Dictionary<OutputFamily, BackendState> s_states = new();
@@ -153,26 +187,31 @@
     }
 
     /// <summary>Plays a macro colour on a slot's Razer devices until <paramref name="until"/> (ms ticks).</summary>
+    /// <remarks>
+    /// A macro of another colour that ends later is only covered: it shows again for the rest of
+    /// its time. Setting the colour that would show next again moves its end.
+    /// </remarks>
     public static void SetChromaMacro(int slot, int rgb, long until)
+        => ChangeMacros(slot, top => ChromaMacro.Over(top, rgb & 0xFFFFFF, until));
+
+    /// <summary>Ends every macro on a slot, the covered ones too.</summary>
+    public static void ClearChromaMacro(int slot) => ChangeMacros(slot, _ => null);
+
+    /// <summary>Ends the macros of one colour on a slot; the others play on.</summary>
+    public static void ClearChromaMacro(int slot, int rgb)
+        => ChangeMacros(slot, top => ChromaMacro.Without(top, rgb & 0xFFFFFF));
+
+    /// <summary>Replaces a slot's macros; nothing is raised when they stay the same object.</summary>
+    private static void ChangeMacros(int slot, Func<ChromaMacro, ChromaMacro> change)
     {
         if ((uint)slot >= SlotCount) return;
         lock (s_sync)
         {
+            var old = s_macros[slot];
+            var top = change(old);
+            if (ReferenceEquals(top, old)) return;
             var next = (ChromaMacro[])s_macros.Clone();
-            next[slot] = new ChromaMacro(rgb & 0xFFFFFF, until);
-            Volatile.Write(ref s_macros, next);
-        }
-        ChromaMacroChanged?.Invoke();
-    }
-
-    public static void ClearChromaMacro(int slot)
-    {
-        if ((uint)slot >= SlotCount) return;
-        lock (s_sync)
-        {
-            if (s_macros[slot] == null) return;
-            var next = (ChromaMacro[])s_macros.Clone();
-            next[slot] = null;
+            next[slot] = top;
             Volatile.Write(ref s_macros, next);
         }
         ChromaMacroChanged?.Invoke();
@@ -260,14 +299,14 @@
     public static bool AnyChromaMacro(long now)
     {
         foreach (var macro in Volatile.Read(ref s_macros))
-            if (macro != null && now < macro.Until) return true;
+            if (ChromaMacro.Playing(macro, now) != null) return true;
         return false;
     }
 
     public static bool TryGetChromaMacro(int slot, long now, out int rgb)
     {
         var macros = Volatile.Read(ref s_macros);
-        if ((uint)slot < (uint)macros.Length && macros[slot] is { } macro && now < macro.Until)
+        if ((uint)slot < (uint)macros.Length && ChromaMacro.Playing(macros[slot], now) is { } macro)
         {
             rgb = macro.Rgb;
             return true;
@@ -281,7 +320,7 @@
     {
         var next = long.MaxValue;
         foreach (var macro in Volatile.Read(ref s_macros))
-            if (macro != null && now < macro.Until && macro.Until < next) next = macro.Until;
+            if (ChromaMacro.Playing(macro, now) is { } playing && playing.Until < next) next = playing.Until;
         return next;
     }
 
